Sorting a graph is awkward today. The vertex comparer looks only at the group and the edge comparer only at the source vertex, so vertices in one group, or edges leaving one vertex, come out in no dependable order. Sorting the vertex array by itself also leaves the parallel id array pointing at the wrong slots. Please let a graph put its own vertices and edges in a repeatable order, with the ids staying beside their vertices, and let callers ask either comparer to settle ties. Comparers created as they are now must keep giving the same results.

The graph keeps its vertices in one array and, as the header says, a parallel int array that mirrors each stored vertex's id. Two comparers exist for ordering this data, CompareGroupID for vertices and CompareGraph1 for edges, and both stop at a single key. The first returns the difference of the two group ids. The second returns the difference of the source vertex ids, and its own comment admits that the target vertex and m_intPR are ignored.

That matters because Array.Sort is not a stable sort. When a comparer returns 0, the final order of the two elements depends on how the algorithm happens to move them, not on the data and not reliably on the insertion order. A graph has many such ties by nature: several vertices share a group, and most vertices that have edges have more than one. Two graphs with the same content, filled in a different order, can therefore end up sorted differently.

The second gap is the mirror array. If someone sorts the vertex array directly, nothing moves the ids with it. Take slot 0 holding id 8 in group 5 and slot 1 holding id 3 in group 2, with the mirror reading 8, 3. Sorting by group puts id 3 first and id 8 second, yet the mirror still reads 8, 3, so every lookup by position is wrong from then on. Only a sort that knows about both arrays can avoid this, which is why the operation belongs on Graph1 and not with each caller.

I therefore add SortVertices and SortEdges to the struct. For vertices I use the Array.Sort overload that takes a keys array and an items array: the vertices are the keys, the mirror is the items, and the runtime applies every move to both. In the example above both arrays then read 3, 8. Rebuilding the mirror from the vertices after a plain sort would also work, but it needs a second loop and would overwrite whatever the int array holds, whereas moving the pairs together simply preserves the correspondence that was there.

For the ties I give each comparer a bool constructor argument and keep a parameterless constructor that passes false. Simply extending the existing comparison would be shorter, but code that treats a result of 0 as "same group" or "same source" would quietly change its meaning. An option keeps that use intact. A separate pair of comparer classes is the other possibility, though it would repeat the casts and the primary key for the sake of one extra condition.

With concrete values, a vertex with id 9 in group 2 compared with a vertex with id 4 in group 2 gives 0 at present. The default comparer still gives 0, and the one with the option set gives 1, so id 4 sorts first. Groups 2 and 5 give -3 in both modes, because the difference of the groups is returned before the option has any effect.

Edges need two further keys. An edge from 1 to 7 with m_intPR 3 and an edge from 1 to 4 with m_intPR 9 compare as 0 today; with the option set the target ids decide and the result is 1. If both edges go from 1 to 4, the comparison falls through to m_intPR, and 3 comes before 9. I take the target before m_intPR because parallel edges between the same two vertices then sit next to each other. Edges that still tie agree on both ids and on m_intPR; they could differ only in the group recorded for an endpoint, which I leave out of the order.

I keep the subtraction for the primary key, since the default results have to stay exactly as they are, including the magnitude. Subtraction can wrap around when two values lie extremely far apart, and that limitation remains for the first key. The new keys use CompareTo, which cannot wrap, so the option adds no further case of that kind.

Slots that were never written need a word. The arrays have a fixed size, so a partly filled graph contains default vertices with id 0 and group 0, and these take part in the sort. With positive group numbers they move to the front. I considered a count parameter, but the struct does not record how many slots are in use, and sorting the whole array is the plain meaning of the call. A comment in SortVertices says so. Empty arrays sort without trouble, and a default Graph1 with null arrays throws, so the header's sentence about that has to cover the sort methods as well.

Two consequences reach callers who choose to sort. An index remembered from before the call may now point at a different element, and copies of the struct share the arrays, so sorting through one copy reorders what all of them see. The header gets a phrase about the latter. Edges carry their vertices by value and not by slot number, so reordering the vertices leaves them valid. The comment in CompareGraph1 that says the target and m_intPR are ignored also has to be narrowed to the default mode.

A test should pin down that both parameterless comparers still return 0 for the tied pairs above, and that the option returns a positive or negative number matching the ids. It should fill one graph in two different orders and expect identical arrays after sorting, check that every entry of m_arTestInt equals the id of the vertex in the same slot, and include parallel edges that differ only in m_intPR.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed-size graph in arrays: vertices and edges are written into preallocated slots by
  * index, and a parallel int array mirrors each stored vertex's id. Sizes are set once by the
- * constructor. A default Graph1 has null arrays, so AddVertex and AddEdge throw until it is built
- * with sizes. Because Graph1 is a struct holding array references, copies of it share the same
- * arrays.
+ * constructor. A default Graph1 has null arrays, so AddVertex, AddEdge and the sort methods throw
+ * until it is built with sizes. Because Graph1 is a struct holding array references, copies of it
+ * share the same arrays, and sorting through one copy reorders what all of them see.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -41,6 +42,21 @@
             m_arEdge[intIndex]=oEdge;
         }
 
+        //We want to order the vertices by group, then by id inside a group
+        public void SortVertices()
+        {
+            // m_arTestInt is passed as the items array, so each id moves along with its vertex.
+            // Every slot takes part: one that was never written counts as id 0 in group 0.
+            Array.Sort(m_arVertex, m_arTestInt, new Vertex.CompareGroupID(true));
+        }
+
+        //We want to order the edges by source vertex, then by target vertex, then by m_intPR
+        public void SortEdges()
+        {
+            // Edges hold copies of their vertices, so the order of m_arVertex does not matter here.
+            Array.Sort(m_arEdge, new CompareGraph1(true));
+        }
+
         public struct Vertex
         {
             private int m_intID;
@@ -60,13 +76,32 @@
 
             public class CompareGroupID : IComparer
             {
+                private readonly bool m_bTieBreak;
+
+                //Vertices of the same group compare equal
+                public CompareGroupID() : this(false)
+                {
+                }
+
+                //With bTieBreak, vertices of the same group are ordered by id
+                public CompareGroupID(bool bTieBreak)
+                {
+                    m_bTieBreak = bTieBreak;
+                }
+
                 int IComparer.Compare(object x, object y)
                 {
                     Vertex oFirstVertex = (Vertex) x;
                     Vertex oSecondVertex = (Vertex) y;
                     // The result is negative when x has the lower group id; groups 2 and 5 give
                     // -3. Sorting with it therefore orders vertices by ascending group.
-                    return oFirstVertex.intGroupID - oSecondVertex.intGroupID;
+                    int intGroup = oFirstVertex.intGroupID - oSecondVertex.intGroupID;
+                    if (intGroup != 0 || !m_bTieBreak)
+                    {
+                        return intGroup;
+                    }
+                    // Same group: the lower id comes first.
+                    return oFirstVertex.intID.CompareTo(oSecondVertex.intID);
                 }
             }
 
@@ -94,14 +129,37 @@
 
         public class CompareGraph1 : IComparer
         {
+            private readonly bool m_bTieBreak;
+
+            //Edges from the same vertex compare equal
+            public CompareGraph1() : this(false)
+            {
+            }
+
+            //With bTieBreak, edges from the same vertex are ordered by target id, then by m_intPR
+            public CompareGraph1(bool bTieBreak)
+            {
+                m_bTieBreak = bTieBreak;
+            }
+
             int IComparer.Compare(object x, object y)
             {
                 Edge oFirstVertex=(Edge) x;
                 Edge oSecondVertex=(Edge) y;
-                // Edges are ordered only by the id of their source vertex. The target vertex and
-                // m_intPR are ignored, so edges from the same vertex compare equal.
+                // Edges are ordered by the id of their source vertex. Without the tie-break the target
+                // vertex and m_intPR are ignored, so edges from the same vertex compare equal.
                 int intFirst=oFirstVertex.m_oFromVertex.intID-oSecondVertex.m_oFromVertex.intID;
+                if (intFirst != 0 || !m_bTieBreak)
+                {
                     return intFirst;
+                }
+                // Same source: the lower target id comes first, then the lower m_intPR.
+                int intSecond=oFirstVertex.m_oToVertex.intID.CompareTo(oSecondVertex.m_oToVertex.intID);
+                if (intSecond != 0)
+                {
+                    return intSecond;
+                }
+                return oFirstVertex.m_intPR.CompareTo(oSecondVertex.m_intPR);
             }
         }
     }
